When one side of a splitter column belongs to a component that has no control, the step still shows an empty pane beside a divider, and the filled side gets only part of the column. The side that has a control should use the whole splitter column. A later step with controls on both sides must show its normal split again.

A component's control may be null, and the present code allows for that: the control is docked, given a tab index and added to its split panel only when it is not null. Nothing follows up on the empty panel, though. The code goes straight on to SDCUtility.FormatSplitContainer, which sizes the split from the splitter column and the control area width, and nothing after that call reacts to a missing control. The user probably sees a blank pane and a divider that separates nothing, while the control that does exist is squeezed into its share.

SplitContainer already has what is needed in Panel1Collapsed and Panel2Collapsed: collapsing one panel hides it and the divider and gives the other panel all the room. The alternative is to leave the split container out and add the single control directly to the control area. That would mean resolving both components before deciding how to place either, and it would repeat the plain-column placement. Collapsing leaves the filling and tab numbering alone. I decide by counting the controls in each panel once both have been handled, not by remembering two nulls. The count also holds if both ids lead to the same control, because adding it to Panel2 takes it out of Panel1.

The container is the same object for every step, so a collapsed panel would carry over into the next splitter step. Both panels therefore have to be opened again, and I do that just before FormatSplitContainer so that sizing always works on an open split, as it does today. The collapse comes after sizing. I still have to check that FormatSplitContainer does not set the collapsed flags itself; if it does, the new calls would override its choice.

Take a column whose Panel1 component has a control and whose Panel2 component has none. The panels end up holding 1 and 0 controls. Under the present lines both stay open; under the new ones panel2Empty is true, Panel2Collapsed becomes true and the first control fills the column. If the next step supplies both controls, the counts are 1 and 1, both panels are reopened, and neither is collapsed. When both components lack a control the counts are 0 and 0, and I leave the split open as now, because a SplitContainer cannot have both panels collapsed: collapsing the second reopens the first.

SDCManager passes the current step to AddControlStepToLayout, and that call needs no change; the only difference it gets is the hidden empty pane. A test should pin down four cases: only Panel1 filled, only Panel2 filled, both filled and neither filled, checking the two collapsed flags each time. It should also run a half-empty step followed by a full one on the same manager, since that sequence is where a forgotten reset would show.

@@ -108,6 +108,32 @@
             _controlArea.Controls.Add(c, column, 0);
         }
 
+        /// <summary>
+        /// Reopens both split panels, since an earlier step may have left one of them collapsed.
+        /// </summary>
+        private void OpenBothSplitPanels()
+        {
+            _theSplitContainer.Panel1Collapsed = false;
+            _theSplitContainer.Panel2Collapsed = false;
+        }
+
+        /// <summary>
+        /// Collapses the split panel that received no control, so the other one fills the whole
+        /// splitter column. With both panels filled or both empty the split stays open, because a
+        /// SplitContainer cannot have both panels collapsed.
+        /// </summary>
+        private void CollapseEmptySplitPanel()
+        {
+            bool panel1Empty = _theSplitContainer.Panel1.Controls.Count == 0;
+            bool panel2Empty = _theSplitContainer.Panel2.Controls.Count == 0;
+
+            if (panel1Empty != panel2Empty)
+            {
+                _theSplitContainer.Panel1Collapsed = panel1Empty;
+                _theSplitContainer.Panel2Collapsed = panel2Empty;
+            }
+        }
+
         internal void RemoveSplitContainer(SplitContainer c)
         {
             _controlArea.Controls.Remove(c);
@@ -168,7 +194,8 @@
 
 
                     ctrl = componentManager.GetComponent(s.GetSDCComponentIdFromColumnId(splitterColumn.Panel1Id)).TheControl;
-                    // A component without a control leaves its panel empty and uses no tab index.
+                    // A component without a control uses no tab index and leaves its panel empty;
+                    // a single empty panel is collapsed below.
                     if (ctrl != null)
                     {
                         ctrl.Dock = DockStyle.Fill;
@@ -184,8 +211,10 @@
                     }
 
                     // Sized against the control area's current width, after both panels have been
-                    // filled.
+                    // filled. Both panels are open while the split is sized.
+                    OpenBothSplitPanels();
                     SDCUtility.FormatSplitContainer(_theSplitContainer, splitterColumn, GetControlAreaWidth());
+                    CollapseEmptySplitPanel();
 
 
                 }
